What an open doorway means is written out twice: once when the scene is rebuilt from the saved status, and again after the chalk drawing finishes. A comment asks whoever edits one to remember the other. If they drift, a player could draw on the door, see one result, and find another after reloading. The blocked and open doorway should each be defined in a single place that both the reload and the drawing rely on. Nothing should change in play: same saved status, animations, actions, exit texts and order of events.

The doorway has two states, and the present code spells one of them out in two places. Reset compares the stored status of entradaBloqueada with "COMBINADO_CON_ITIZA" and, on a match, plays "itiza_puerta", makes the blocked door non-interactive, gives entrada the "usar" action and makes it interactive, then gives salida "usar" and the text id "E17BQUE" and reloads its descriptions. The end of UsarTizaSub does the same work by hand, line for line, after it plays the clip and writes the status.

The only thing holding the two copies together is prose. The header says both paths must be edited together, and the comment above SetStatus says the lines after it repeat the unlocked branch of Reset. Nothing enforces that. If somebody changes the exit's text id in one copy only, the player sees one description right after drawing and another once Reset rebuilds the scene from the saved status. That fault is easy to miss, because each path looks right by itself.

The else branch of Reset adds a second kind of repetition. It touches the same three objects in the same order as the unlocked branch, with every value flipped: interactive true instead of false, RemoveAction instead of AddAction, "E8QUE" instead of "E17BQUE". So the two states are really one procedure with a boolean input. Writing it that way also makes it harder to set something for the open doorway and forget to undo it for the blocked one.

I therefore want one private method, AplicarPaso(bool abierto), that carries out the whole sequence for either state. Reset works out the boolean from the stored status and passes it on; the coroutine passes true once it has written the status. A small helper, PonerUsar, picks AddAction or RemoveAction for a given object, so that choice is not written separately for entrada and salida.

The obvious alternative is to have the coroutine call Reset after SetStatus, since Reset would read the new status and take the open path. I decide against it. Reset also registers the status of the objects before it reaches the branch, and it would start "itiza_puerta" again just after the coroutine has played it. Both may be harmless, but that depends on ObjetoScript and on the animator, and I would have to check them first. Sharing only the part that is truly common avoids the question.

For the same reason I leave the door clip out of AplicarPaso. In the coroutine the clip plays before Globals.SetIdle() and before the status is written, while in Reset it comes first, ahead of the interactivity changes. If the shared method played it, the coroutine would either play it twice or play it later than it does now. With the clip left to each caller, both sequences keep their present order. The clip name itself is still common to both, so it goes into a constant, ANIMACION_ABIERTA.

The status string deserves the same treatment, with more care. It is compared in Reset and written in the coroutine, and a typo in either would mean that a finished drawing never counts as open on the next rebuild. One constant, ESTADO_ABIERTA, removes that risk. Its value has to stay exactly "COMBINADO_CON_ITIZA", because existing saves probably hold that text, so the comment beside it says so. Both constants are private, which means they neither appear as inspector fields nor widen what other scripts can reach.

Two inputs show that the results hold. With a stored status of "COMBINADO_CON_ITIZA", the present Reset takes the first branch: clip "itiza_puerta", blocked door not interactive, entrada interactive with "usar", salida with "usar" and "E17BQUE". Under the new lines abierta is true, the conditional picks the same clip, and AplicarPaso(true) passes !abierto, that is false, to the blocked door and true to entrada, adds "usar" to both objects and sets "E17BQUE".

With a stored status of "", the present code falls to the else branch: clip "Transparent", blocked door interactive, "usar" taken from entrada and salida, entrada not interactive, salida on "E8QUE". The new comparison gives false, and AplicarPaso(false) produces those same values in that same order. Any other text, say "OTRO", is handled like the empty one, and so is a null status, because Equals is still called on the constant and simply returns false.

The comments have to follow the code. The header's instruction to edit both paths together stops being true, so it should point to AplicarPaso instead. The comment above SetStatus keeps its remark that the status is written only after the animation ends, since that still holds, but it no longer needs to warn about a copy. The steps after it that clear doing and hand control back are not part of the doorway's state, so they stay in the coroutine.

A test should pin down the agreement between the two paths: run the drawing to its end, note the interactivity of entradaBloqueada and entrada, the "usar" action on entrada and salida, and the exit's text id, then call Reset and expect the same values. A second case should call Reset with an empty status and expect the blocked set. Both need a scene with the three objects wired up, so a play mode test probably suits them best.

@@ -3,7 +3,7 @@
  * across scene reloads. The blocked door, the entrance and the exit all depend on one status,
  * stored under the blocked door's name in Settings.sceneryObjects. Reset reads that status to
  * rebuild the scene, and the UsarTiza coroutine plays the drawing and then writes it. Both paths
- * apply the same changes, so they must be edited together.
+ * go through AplicarPaso, the one place that sets interactivity, actions and exit text.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public ObjetoScript entradaBloqueada;
     public ObjetoScript entrada;
     public ObjetoScript salida;
+
+    // This text is stored as the door's status, so its value must not change.
+    private const string ESTADO_ABIERTA = "COMBINADO_CON_ITIZA";
+    private const string ANIMACION_ABIERTA = "itiza_puerta";
 
     /// <summary>
     /// Adds an entry with an empty status for the blocked door only when none exists, so Reset can
@@ -31,33 +35,37 @@
         entrada.RegisterStatus();
         salida.RegisterStatus();
 
-        // Only the exact status string unlocks. An empty or any other status falls to the locked
-        // branch, which removes the "usar" action and puts the exit back on its other text id.
-        if ("COMBINADO_CON_ITIZA".Equals(Settings.sceneryObjects[entradaBloqueada.objectName].Status))
-        {
-            entradaBloqueada.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("itiza_puerta");
-            entradaBloqueada.SetInteractiveOnScenery(false);
-            entrada.objetoEscenarioScript.AddAction("usar");
-            entrada.SetInteractiveOnScenery(true);
-            salida.objetoEscenarioScript.AddAction("usar");
-            salida.escenarioTextoId = "E17BQUE";
-            salida.LoadDescriptions(true);
-        }
-        else
-        {
-            entradaBloqueada.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Transparent");
-            entradaBloqueada.SetInteractiveOnScenery(true);
-            entrada.objetoEscenarioScript.RemoveAction("usar");
-            entrada.SetInteractiveOnScenery(false);
-            salida.objetoEscenarioScript.RemoveAction("usar");
-            salida.escenarioTextoId = "E8QUE";
-            salida.LoadDescriptions(true);
-        }
+        // Only the exact status string unlocks. An empty or any other status counts as blocked.
+        bool abierta = ESTADO_ABIERTA.Equals(Settings.sceneryObjects[entradaBloqueada.objectName].Status);
+        entradaBloqueada.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(abierta ? ANIMACION_ABIERTA : "Transparent");
+        AplicarPaso(abierta);
     }
 
     public void UsarTiza()
     {
         StartCoroutine(UsarTizaSub());
+    }
+
+    /// <summary>
+    /// Puts the three objects in the open or the blocked state. The door clip is left to the
+    /// caller, because the coroutine plays it before the status is written.
+    /// </summary>
+    private void AplicarPaso(bool abierto)
+    {
+        entradaBloqueada.SetInteractiveOnScenery(!abierto);
+        PonerUsar(entrada, abierto);
+        entrada.SetInteractiveOnScenery(abierto);
+        PonerUsar(salida, abierto);
+        salida.escenarioTextoId = abierto ? "E17BQUE" : "E8QUE";
+        salida.LoadDescriptions(true);
+    }
+
+    private void PonerUsar(ObjetoScript objeto, bool disponible)
+    {
+        if (disponible)
+            objeto.objetoEscenarioScript.AddAction("usar");
+        else
+            objeto.objetoEscenarioScript.RemoveAction("usar");
     }
 
     private IEnumerator UsarTizaSub()
@@ -79,19 +87,12 @@
         SoundManager.PlayOneShot("event:/FX/Objetos/Tiza/TrazoDeTiza", true);
         yield return new WaitForSeconds(2f);
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
-        entradaBloqueada.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("itiza_puerta");
+        entradaBloqueada.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play(ANIMACION_ABIERTA);
         Globals.SetIdle();
 
-        // Status is written only after the animation ends. The lines after it repeat the unlocked
-        // branch of Reset, so both must stay in step.
-        Settings.sceneryObjects[entradaBloqueada.objectName].SetStatus("COMBINADO_CON_ITIZA", true, true);
-        entradaBloqueada.SetInteractiveOnScenery(false);
-        entrada.objetoEscenarioScript.AddAction("usar");
-        entrada.SetInteractiveOnScenery(true);
-
-        salida.objetoEscenarioScript.AddAction("usar");
-        salida.escenarioTextoId = "E17BQUE";
-        salida.LoadDescriptions(true);
+        // Status is written only after the animation ends.
+        Settings.sceneryObjects[entradaBloqueada.objectName].SetStatus(ESTADO_ABIERTA, true, true);
+        AplicarPaso(true);
         // Clearing doing, setting ready, and lifting interactionLock and navigation hand control
         // back to the player; the same closing steps end every coroutine in these scripts.
         entradaBloqueada.objetoEscenarioScript.doing = false;
